Reading an INI value longer than about 250 characters silently returns only its beginning. The read buffer has a fixed size, and the class comment admits that longer values come back cut short. Callers cannot tell that this happened. Any setting that holds a long path, a list or a long text therefore loses data without warning when it is read. Reads should return the whole stored value, or the whole default, however long it is, up to a generous fixed ceiling. Short values must read exactly as they do now, and a failed read must still give back the caller's default.

Today `GetIniString` builds a `StringBuilder` of `MAX_PATH - 1` characters and passes its `Capacity` as `nSize` to `GetPrivateProfileString`. It ignores the API's return value and converts whatever landed in the buffer to a string. When the value does not fit, the API copies as much as fits, adds a terminating null and returns `nSize - 1`. A long value therefore comes back as its first 246 characters, and nothing tells the caller it was cut. The doc comment on `MAX_PATH` states this limit but does nothing about it.

The API's return value already says whether the buffer was big enough. For a section and key lookup, a full buffer returns `nSize - 1`. When the section or key is null the API returns a list of names ending in a double null, and a full buffer returns `nSize - 2`. So I can treat any result of `nSize - 2` or more as possibly cut short, grow the buffer and call again. Doubling keeps the number of calls small. A value of a few thousand characters needs only a handful of calls, and ordinary short settings still take exactly one call with the same 247-character buffer as today.

The growing needs a ceiling. Without one, a corrupt or huge file could keep it doubling. I add a second constant, `MAX_INI_BUFFER`, set to 32767 characters, and stop growing once the buffer reaches it. Whatever has been read by then is returned. Values beyond that size still come back cut short. That is a deliberate bound, not a silent surprise at 246.

I put the retry loop in a small private helper, `ReadProfileString`, and keep `GetIniString` as the public face. The existing try/catch in `GetIniString` then still wraps the whole read. If the call throws at any size, the caller's default comes back unchanged, as before. The two-argument overload forwards to the three-argument one, so it picks up the new behaviour without changes. The `MAX_PATH` comment becomes false because it promises truncation at the buffer size, so I rewrite it to say the buffer is only the starting size.

I also considered simply raising `MAX_PATH` to a large number. That would waste a big allocation on every one of the many small reads: dates, indices, decimal positions, language names. It would also still fail silently past the new size. Growing only on demand costs nothing in the common case.

Two examples. A key holding the value "1" returns 1. Under the current lines the buffer of 247 is used and "1" comes back. Under the new lines the result plus 2 gives 3, which is below 247, so the loop returns "1" after one call, the same as now. A key holding a 300-character path returns 246 on the first call. Today the caller gets those first 246 characters. With the change, 246 plus 2 is 248, which is not below 247, so the buffer doubles to 494. The second call returns 300, and 302 is below 494, so the full 300 characters come back.

On edge cases, a value of exactly 245 characters returns 245. That is not below the threshold, so it causes one unneeded retry. The result is still correct and the cost is trivial. When the key is missing, the API copies `lpszDefault` into the buffer, so a long default is now returned whole as well instead of being cut. Callers such as the one that reads a decimal position with default "1", or the one that parses a date, see no difference for their short values. `SetIniString` and `SetIniFilePath` are untouched, so nothing about how files are created or written changes.

A test should write a value of several hundred characters with `SetIniString` and read it back whole. It should also check a value near 246 characters and a missing key with a long default. A short value should read the same as before. Reading with no file path set should still give back the default instead of throwing.

@@ -30,10 +30,15 @@
 
         #region 【Define】
         /// <summary>
-        /// Reads use a buffer of MAX_PATH - 1 = 247 characters, so values longer than the buffer
-        /// come back truncated.
+        /// Reads start with a buffer of MAX_PATH - 1 = 247 characters. When a value does not fit,
+        /// the buffer is doubled and the read repeated, up to MAX_INI_BUFFER characters.
         /// </summary>
         private const int MAX_PATH = 248;
+
+        /// <summary>
+        /// Largest read buffer in characters. Values longer than this still come back truncated.
+        /// </summary>
+        private const uint MAX_INI_BUFFER = 32767;
         #endregion
 
         #region 【クラス変数】
@@ -70,15 +75,13 @@
 
         public string GetIniString(string lpszSection, string lpszEntry, string lpszDefault)
         {
-            StringBuilder sbIniString = new StringBuilder(MAX_PATH - 1); //!< read data
             string strDefault = lpszDefault;
             try
             {
                 // When the section or key is missing, the API copies lpszDefault into the buffer,
                 // so the default comes back through the same path. If the call throws, the
                 // caller's default is returned unchanged.
-                GetPrivateProfileString(lpszSection, lpszEntry, lpszDefault, sbIniString, Convert.ToUInt32(sbIniString.Capacity), m_strIniFileName);
-                strDefault = sbIniString.ToString();
+                strDefault = ReadProfileString(lpszSection, lpszEntry, lpszDefault);
             }
             catch
             {
@@ -104,5 +107,27 @@
         }
 
         #endregion
+
+        #region 【Private Function】
+        /// <summary>
+        /// Reads one value, doubling the buffer while the API reports a full buffer,
+        /// until the value fits or the buffer reaches MAX_INI_BUFFER characters.
+        /// </summary>
+        private string ReadProfileString(string lpszSection, string lpszEntry, string lpszDefault)
+        {
+            uint nSize = MAX_PATH - 1;
+            while (true)
+            {
+                StringBuilder sbIniString = new StringBuilder(Convert.ToInt32(nSize)); //!< read data
+                uint nRead = GetPrivateProfileString(lpszSection, lpszEntry, lpszDefault, sbIniString, nSize, m_strIniFileName);
+                // A full buffer returns nSize - 1 (nSize - 2 for name lists), so such a result may be cut short.
+                if (nRead + 2 < nSize || nSize >= MAX_INI_BUFFER)
+                {
+                    return sbIniString.ToString();
+                }
+                nSize = Math.Min(nSize * 2, MAX_INI_BUFFER);
+            }
+        }
+        #endregion
     }
 }
